Relative stack traces lose the useful part of every line that contains the add-in's folder. Everything before the path is thrown away, including the "at Type.Method()" frame text and the exception type and message. Only the absolute path prefix should be shortened.

MakeStackTraceRelative splits ex.ToString() into lines and looks for Marker, which is the assembly name wrapped in backslashes. When it finds Marker, it replaces the whole line with "~\" plus whatever follows Marker. The cut is meant to hide the machine-specific folder, but it also drops everything to the left of that folder. Take "   at RevitPluginCore.Services.Foo.Bar() in C:\work\RevitPluginCore\Services\Foo.cs:line 42". Today it becomes just "~\Services\Foo.cs:line 42", so the log and the dialog's expanded section no longer say which method threw. The first line of the trace suffers too when the message holds a path. "System.IO.FileNotFoundException: Could not find file 'C:\work\RevitPluginCore\x.json'." collapses to "~\x.json'.", and the exception type and message are gone. RelativePathFormatter feeds log events through the same method, so both outputs are affected.

The fix is to cut only the path itself. The path begins at its drive letter. I find the nearest ":\" at or before markerIndex with an ordinal LastIndexOf and step back one character to the drive letter. The text before that point is kept, "~\" replaces the drive and folders up to and including Marker, and the rest of the line follows. I considered searching for the " in " separator instead, but .NET localises that word in stack traces, and Revit often runs with a non-English UI. The drive-letter anchor does not depend on language. The colon in "Exception: message" is followed by a space, so it never matches ":\". Any ":line 42" sits after Marker, so the backward search never reaches it.

If no drive letter is found, for example with a UNC path, pathStart falls back to 0. That gives exactly the old result, so nothing gets worse. A null exception still returns an empty string, and lines without Marker are untouched. The Marker doc comment says lines are "cut just after it", which is no longer accurate, so it needs rewording.

Tests should check both sample lines above. The first should keep "   at RevitPluginCore.Services.Foo.Bar() in ~\Services\Foo.cs:line 42". The second should keep "System.IO.FileNotFoundException: Could not find file '~\x.json'.". A UNC-style line should still reduce to "~\..." as before.

@@ -20,7 +20,8 @@
     private static readonly string ProjectFolderName = Assembly.GetExecutingAssembly().GetName().Name!;
     /// <summary>
     /// The assembly name wrapped in backslashes; for an assembly named RevitPluginCore it is
-    /// \RevitPluginCore\, and trace lines are cut just after it.
+    /// \RevitPluginCore\; in a trace line the absolute path up to and including it is replaced by
+    /// "~\", while the text before the path (frame or exception message) is kept.
     /// </summary>
     private static readonly string Marker = $"\\{ProjectFolderName}\\";
 
@@ -76,8 +77,14 @@
             if (markerIndex < 0)
                 continue;
 
+            // Keep the text before the path ("   at Type.Method() in " or the exception message) and
+            // replace only the absolute part of the path, which starts at its drive letter. Without a
+            // drive letter (e.g. a UNC path) the whole prefix is dropped, as before.
+            var colonIndex = lines[i].LastIndexOf(":\\", markerIndex, StringComparison.Ordinal);
+            var pathStart = colonIndex >= 1 ? colonIndex - 1 : 0;
+
             var trimmed = lines[i].Substring(markerIndex + Marker.Length);
-            lines[i] = "~\\" + trimmed;
+            lines[i] = lines[i].Substring(0, pathStart) + "~\\" + trimmed;
         }
 
         var result = string.Join(Environment.NewLine, lines);
